A text element whose text contains line breaks does not print properly on FGL printers. The whole text goes out behind a single position, with the raw line breaks inside it, so nothing tells the printer where the second line belongs. Addresses and event details are often laid out this way.

Each line should print at its own place, one below the other in the direction the element is rotated, with spacing that follows the text size. Empty lines should leave a gap. Text without line breaks, and barcodes, must print exactly as they do now.

The text visit applies the element to the transform stack, reads the rotation and the position, and returns one string: an RC command with row and column, the rotation command, the font, an HW1,1 command and then element.Text as it stands. That is right for a single line. It has no notion of a second one, because the position is worked out once and the text is never looked at.

Take an element at X 50 and Y 150 in base units, on a printer whose dpi value is 200, with the font RTF3,12 and the text "Row one", a line feed, "Seat 4". Today the result starts with RC300,100, carries the font commands once, and then holds both pieces of text with the line feed between them. Row 300 and column 100 are the only coordinates in it. Whatever the printer does with a bare line feed in its data, the renderer has not said where "Seat 4" goes, and FGL is a language in which placement is meant to be explicit.

So I want one complete command per line: position, rotation, font, size multiplier, text. I could send the rotation and font only once and follow with bare positions, which gives a shorter string, but that leans on printer state surviving from one line to the next. Repeating the prefix gives every line the same shape as a one-line element has today, and that shape is already known to this code. The cost is a few dozen characters per line.

The harder part is the direction of the step. Adding to the row is only right for unrotated text; on a ticket much of the text is sideways, and then the next line lies in another column. I could switch on the snapped angle and choose a sign for each of the four directions, but that writes the stack's rotation convention down a second time, and getting the sign wrong for 90 and 270 would be easy. The stack already knows which way down is for the element, so I ask it: move by one line height along Y, read the position, move back.

The difference between that position and the first one is the step, in base units, for both axes. Line i then sits at the start plus i steps. I prefer this to moving the stack once per line, because the number of moves stays at two however long the text is, and because each line is computed from the origin and rounded only at the end. With a 10 point font at a dpi of 200 the step is about 33.3 dots, so from row 300 the lines land on 300, 333 and 367; adding a rounded 33 each time would drift to 366.

Moving back matters. The class comment says that Apply is never undone here and that the state between elements belongs to whoever passes the stack in. Both places that construct this visitor hand it a transform of their own, and they probably save and restore around elements, but I don't want to depend on that. After a multi-line text the stack should be where Apply left it, just as after a single line, give or take floating point noise far below one dot.

For the line height I take the font size in points, multiply by a spacing of 1.2, and convert to millimetres, since that is the unit the stack probably expects for moves; element heights are in millimetres. Twelve points become 14.4, which is a fifth of an inch, or 20 base units. In the example the second line therefore goes to Y 170, and the output has "Row one" behind RC300,100 and "Seat 4" behind RC340,100. If the same element is turned so that the stack reports the next line 20 units towards lower X, the second line gets RC300,60 instead.

The size itself has two sources. Normally it is FontSize, the same number that GetFont appends after the comma. An element can also name its own FGL font, and such a value may carry a size of its own, as in RTF5,18. In that case FontSize may well say something else, and spacing by it would crowd or spread the lines. So I read the number after the comma when there is exactly one comma and the number is positive, with the invariant culture because this is command syntax and not user input.

A named font without a size falls back to FontSize. That is an approximation for fixed bitmap fonts, whose height the element does not state. I could keep a table of dot heights per font and printer, but that is a lot of device knowledge for a small gain, and the author of the layout can already tune the spacing through FontSize. An element with neither a size in its font nor a positive FontSize would still stack its lines on one spot; I accept that, as there is nothing sensible to derive.

Splitting has to treat a carriage return plus line feed as one break, and also accept either character alone, since layouts may come from different editors. Listing the pair first in the separators does that. Empty lines must survive the split, because they are how people make a gap. They then produce no command of their own but still count in the line index, so "A", a blank and "B" put B two steps below A.

A few small consequences follow. A trailing break no longer reaches the printer, since the empty last line emits nothing. Text made only of breaks gives an empty string. Null text still has to behave as an empty string, as interpolation makes it today, so I turn it into one before splitting. Text with no break yields exactly one piece and takes the direct path, which never touches the stack beyond Apply and builds the same characters in the same order as now.

The row and column formatting currently stands in full in both the text and the barcode return. Multi-line text would need it yet again, so I move it into one helper and have all of them use it. The arithmetic stays as it is: value times dpi over 100, rounded, Y before X. For barcodes that is purely a change of where the expression lives, and the selector, label suffix, width command and wrapped data keep their order.

I leave two things alone. The constructor stays as it is; I considered making the spacing a parameter, but neither construction site has a value to give, and a constant is easy to promote later. And I do no wrapping of long lines, because that needs font metrics. Rotated text near the edge can step into a negative column, which is the same layout mistake as an element placed off the ticket, so I don't clamp it.

Tests should pin the single-line string character for character, including null and empty text, and a barcode as well. For several lines they should cover the 300 and 340 rows above, all three kinds of break, a blank line in the middle, a trailing break, and a named font whose own size differs from FontSize. The rotated cases deserve one check each at 90, 180 and 270 against a real stack, since the direction rests on how it applies a move after a rotation, and one more should confirm that the position read after the visit equals the one before the extra lines.

@@ -2,13 +2,16 @@
  * Turns document elements into FGL command strings for a printer of a given dpi. Each Visit
  * applies the element to the shared transform stack, reads the resulting position and rotation,
  * and converts base units to dots using a dpi value looked up once on first use. Images yield an
- * empty string. Apply is never undone here, so the stack's state between elements is left to
+ * empty string. Text with line breaks yields one positioned command per line. Apply is never
+ * undone here, so the stack's state between elements is left to
  * whoever passes it in. Barcodes add a height, a picket-fence or ladder orientation chosen by
  * rotation, a width command chosen by printer dpi, and start and stop characters chosen by barcode
  * type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using BelvoTia.Common.Data;
@@ -53,9 +56,14 @@
             _transform.Apply(element);
             var rotationCommand = AngleToRotation(_transform.GetRotation());
             var point = _transform.TranslationBaseUnit;
-            // Y is written before X; each is scaled as value times dpi over 100 and rounded, so Y
-            // = 150 at a dpi of 200 gives 300.
-            return $"<RC{Math.Round(point.Y * _dpi.Value / 100)},{Math.Round(point.X * _dpi.Value / 100)}>{rotationCommand}<{GetFont(element)}><HW1,1>{element.Text}";
+            var styleCommands = $"{rotationCommand}<{GetFont(element)}><HW1,1>";
+            var lines = SplitLines(element.Text);
+            if (lines.Length == 1)
+            {
+                return $"{GetPositionCommand(point.X, point.Y)}{styleCommands}{lines[0]}";
+            }
+
+            return RenderLines(lines, styleCommands, point.X, point.Y, GetLineHeight(element));
         }
 
         public string Visit(BarcodeElement element)
@@ -80,7 +88,7 @@
             var point = _transform.TranslationBaseUnit;
             // The parts go in a fixed order: position, rotation and selector with height, optional
             // label suffix, width command, then the wrapped data.
-            return $"<RC{Math.Round(point.Y * _dpi.Value / 100)},{Math.Round(point.X * _dpi.Value / 100)}>{GetBarcodeSelectorCommand(element, _transform.GetRotation())}{humanReadableSuffix}{barcodeWidthCommand}{WrapBarcode(element.Data, element.BarcodeType)}";
+            return $"{GetPositionCommand(point.X, point.Y)}{GetBarcodeSelectorCommand(element, _transform.GetRotation())}{humanReadableSuffix}{barcodeWidthCommand}{WrapBarcode(element.Data, element.BarcodeType)}";
         }
 
         /// <summary>
@@ -144,6 +152,76 @@
             return font + "," + textElement.FontSize;
         }
 
+        /// <summary>
+        /// The font size in points. A size given in FglFont itself, as in "RTF5,18", wins over
+        /// FontSize, because that is the size the printer will use.
+        /// </summary>
+        private static double GetFontSize(TextElement textElement)
+        {
+            if (!string.IsNullOrWhiteSpace(textElement.FglFont))
+            {
+                var parts = textElement.FglFont.Split(',');
+                if (parts.Length == 2
+                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double size)
+                    && size > 0)
+                {
+                    return size;
+                }
+            }
+
+            return (double)textElement.FontSize;
+        }
+
+        /// <summary>
+        /// The distance between two lines of text in millimetres; 12 points give 5.08.
+        /// </summary>
+        private static float GetLineHeight(TextElement textElement)
+        {
+            var hundredsOfInch = GetFontSize(textElement) * LineSpacing * 100 / PointsPerInch;
+            return (float)(hundredsOfInch / MeasurementConversions.MillimetresToHundredsOfInch);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // The two-character break comes first so that it counts as one break, not two.
+            return (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private string RenderLines(string[] lines, string styleCommands, double x, double y, float lineHeight)
+        {
+            // The stack knows which way is down for a rotated element, so it is moved by one line
+            // to read the step and then moved back to where Apply left it.
+            _transform.Translate(0, lineHeight);
+            var nextLine = _transform.TranslationBaseUnit;
+            _transform.Translate(0, -lineHeight);
+            double stepX = nextLine.X - x;
+            double stepY = nextLine.Y - y;
+
+            var commands = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An empty line prints nothing but still takes up its space.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                // Each position is worked out from the first line, so rounding does not add up.
+                commands.Append(GetPositionCommand(x + stepX * i, y + stepY * i));
+                commands.Append(styleCommands);
+                commands.Append(lines[i]);
+            }
+
+            return commands.ToString();
+        }
+
+        private string GetPositionCommand(double x, double y)
+        {
+            // Y is written before X; each is scaled as value times dpi over 100 and rounded, so Y
+            // = 150 at a dpi of 200 gives 300.
+            return $"<RC{Math.Round(y * _dpi.Value / 100)},{Math.Round(x * _dpi.Value / 100)}>";
+        }
+
         private static string GetBarcodeTypeCommand(BarcodeType type)
         {
             switch(type)
@@ -202,6 +280,11 @@
 
             return $"{rotationCommand}<{typeCommand}{orientation}{height}>";
         }
+
+        // Distance between the lines of a multi-line text, as a multiple of the font size.
+        private const double LineSpacing = 1.2;
+        private const double PointsPerInch = 72;
+
         private readonly Lazy<double> _dpi;
         private readonly GraphicsTransformStack _transform;
         private readonly SellaroPrinterDpi _printerDpi;
